Some players run as several processes with the same name. Today the exit handler is attached to only one of them, so the caller is told the player has closed while other windows of it may still be running, and clean-up happens too early. We want a per-player choice, off by default, that holds the exit notification back until the last process being watched for that player has gone, including ones picked up by later scans. After monitoring is stopped, players using this choice should send no exit notification. Players that don't use it must behave exactly as now.

The weakness sits in how a matching process gets its exit handler. The code looks the player up in CurrentOpenPlayerList by name, and only when nothing is found does it add the player, turn on EnableRaisingEvents and subscribe the caller's handler. The comment above the lookup says it outright: later processes with the same name are skipped, and the handler is attached to one process per player. That is fine for a player with a single process and misleading for one with several.

Take a player named foo.exe with processes 100 and 200, met in that order. For 100 the lookup returns null, so the player is added and the handler goes onto 100. For 200 the lookup finds the player, so nothing happens. If the user closes 100 first, the handler runs while 200 is still open. If the user closes 200 first, nothing is raised, and the handler runs later when 100 goes. The same two windows give a right or wrong answer depending only on which process came up first.

It matters because of what the caller does with the notification. The agent that uses this class runs a player's PostAction and removes the player from CurrentOpenPlayerList, most likely from its exit handler. With 200 still playing, the undo step would therefore run under a live player, and the shared list would claim the player is closed.

I do not want to change this for everyone. Some players probably keep a helper process alive after the main window closes, and waiting for every process would then delay the notification or hold it back for good. So it becomes a boolean on Player, WaitForAllInstances, which is false unless someone sets it. Player already carries per-player facts such as IsSupport and Suspended, so the choice belongs there, and the signatures of StartAppMonitor and ExitedEvent can stay as they are for existing callers.

The simplest idea would be to subscribe the caller's handler to every process and let the caller work out whether others remain. That pushes the counting outward and makes the handler run several times per player, which existing handlers probably do not expect. A plain counter inside this class is not enough either: ExitedEvent can be called repeatedly for the same player, and each scan would count process 100 again. I need to know which processes are already watched, so I keep a set of process ids per normalised process name.

In the matching branch, the player is still added when the lookup returns null. After that, the setting of the player already in the list decides, or that of the passed player if it has only just been added. When it is set, the process goes to a new private helper, WatchInstance, whether or not the player was already open. When it is not set, the old two statements run under the old condition, so the default path keeps its order: add to the list, enable events, subscribe.

With the option on, the same foo.exe example changes. Process 100 is recorded and the set is {100}; process 200 is recorded and the set is {100, 200}. When 100 exits, its id is removed, 200 remains, and the caller hears nothing. When 200 exits, the set becomes empty, its entry is dropped, and the caller's handler runs once with the sender and event arguments of 200. Reversing the order of closing gives one call as well, at the end, with 100 as the sender.

Processes that start later need to join the set. The agent calls ExitedEvent again after it assigns a Pid to a player, which is probably its reaction to a process start, so the new process is found through that call. If process 300 appears while 100 is open, the scan passes over 100 because its id is already recorded and adds 300. That dependence on being called again deserves a sentence in the method's summary, and whether the agent's open handler reaches that call for a player that is already open still has to be checked.

Ordering inside the helper needs care, since exit callbacks arrive on another thread. If a process exits between being hooked and being recorded, its callback would find no id, and the id recorded afterwards would never be removed, so the player would look open for ever. I therefore subscribe, enable events and record the id under a single lock, and the callback must take the same lock before it removes anything. A very quick exit then waits until the id is there. The caller's handler itself runs outside the lock, so slow work in it cannot block other scans.

Enabling events can throw, for example when the process has already gone or access to it is denied. I record the id only after that step succeeds, so a process that cannot be watched never holds the notification back. The helper catches the exception and logs it in the same style as the rest of the class, which lets the remaining processes of that player still be tried. If no process can be watched at all, the player stays in the list with no exit notification, and that is what the present statements lead to as well, because they add the player before enabling events.

Stopping needs a decision. StopAppMonitor clears CurrentOpenPlayerList but leaves handlers attached to processes. If the recorded ids survived a stop, the next start would treat 100 as already watched, which happens to work, but a process exiting in between would still notify the caller about a player no longer in the list. Clearing the ids next to the list gives a clean rule: after a stop, a player using the option sends nothing.

That rule also covers a restart. After a stop and a new start, process 100 is hooked a second time through a fresh Process object, so two callbacks exist for one exit. The first removes the id, finds the set empty and notifies; the second finds no id and stays quiet. Requiring the removal to succeed before notifying is what makes this come out as exactly one call. Default players keep their present behaviour here, with their handlers left on the processes after a stop.

The private helpers take the normalised process_name as the key, the same value the match compares against, so upper case or an .exe suffix in the player's name cannot split one player into two sets. Dropping an entry once it is empty means the next opening of the player starts from nothing. The header comment and the comment on the lookup both need a qualification, because a second process is no longer always skipped.

A test should pin down the default first: two processes of one name, option off, and one call when the first hooked process exits. With the option on, it should check that closing either process first gives no call and closing the second gives exactly one. Two more cases are worth having: a repeated ExitedEvent call for the same processes must not lead to extra notifications, and a stop followed by an exit must give none. Any small executable that can be started twice will do for this, since the matching relies only on the process name.

@@ -3,7 +3,8 @@
  * for each given player. It records each match once in the shared static CurrentOpenPlayerList and
  * hooks the caller's exit handler to it. It then starts a WMI process-start trace watcher that
  * passes new processes to the caller's open handler. StopAppMonitor clears the list and stops that
- * watcher.
+ * watcher. For a player with WaitForAllInstances set, every process with its name is watched and
+ * the exit handler is called only when the last of them has exited.
  */
 using Evritra.VantageService.Utilities;
 using System;
@@ -23,11 +24,23 @@
         public string UserModelId { get; set; }
         public IActionFilter Filter { get; set; }
         public bool Suspended { get; set; }
+        /// <summary>
+        /// When true, the exit handler is called once, after the last watched process of this player
+        /// has exited. When false, it is called when the first process found has exited.
+        /// </summary>
+        public bool WaitForAllInstances { get; set; }
 
     }
 
     public class PlayerManager
     {
+        /// <summary>
+        /// Ids of the watched processes by normalised process name. Used only for players with
+        /// WaitForAllInstances set. Every access is made under instanceLock.
+        /// </summary>
+        static readonly Dictionary<string, HashSet<int>> openInstances = new Dictionary<string, HashSet<int>>();
+        static readonly object instanceLock = new object();
+
         static List<Player> currentOpenPlayerList;
         /// <summary>
         /// Created lazily, so reads never return null. Assigning null makes the next read create a
@@ -85,6 +98,8 @@
         /// <summary>
         /// Normalises the name before searching. For example, " Foo.EXE " becomes "foo", which
         /// matches Process.ProcessName because that has no extension.
+        /// Calling this again for an open player with WaitForAllInstances set also watches the
+        /// processes that have started since the last call.
         /// </summary>
         public static void ExitedEvent(Player player, EventHandler exitedEvent)
         {
@@ -100,11 +115,20 @@
                         {
                             // The player is looked up by name, so it is added only once. Later
                             // processes with the same name are skipped, and the exit handler is
-                            // attached to one process per player.
+                            // attached to one process per player, unless the player waits for all
+                            // its instances.
                             Player openPlayer = CurrentOpenPlayerList.Where(x => x.Name.ToLower() == player.Name.Trim().ToLower()).FirstOrDefault();
                             if (openPlayer == null)
                             {
                                 CurrentOpenPlayerList.Add(player);
+                            }
+
+                            if ((openPlayer ?? player).WaitForAllInstances)
+                            {
+                                WatchInstance(p, process_name, exitedEvent);
+                            }
+                            else if (openPlayer == null)
+                            {
                                 // Exited is raised only when EnableRaisingEvents is true.
                                 p.EnableRaisingEvents = true;
                                 p.Exited += exitedEvent;
@@ -119,6 +143,68 @@
             }
         }
 
+        /// <summary>
+        /// Watches one process of a player that waits for all its instances. A process that is
+        /// already watched is left alone.
+        /// </summary>
+        static void WatchInstance(Process p, string process_name, EventHandler exitedEvent)
+        {
+            try
+            {
+                int pid = p.Id;
+                // The exit callback takes the same lock, so it cannot look for the id before the
+                // id is recorded.
+                lock (instanceLock)
+                {
+                    HashSet<int> pids;
+                    if (openInstances.TryGetValue(process_name, out pids) && pids.Contains(pid))
+                        return;
+
+                    p.Exited += (sender, e) =>
+                    {
+                        if (RemoveInstance(process_name, pid))
+                            exitedEvent?.Invoke(sender, e);
+                    };
+                    // This can throw, so the id is recorded only afterwards.
+                    p.EnableRaisingEvents = true;
+
+                    if (pids == null)
+                    {
+                        pids = new HashSet<int>();
+                        openInstances[process_name] = pids;
+                    }
+                    pids.Add(pid);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The other processes of the player can still be watched.
+                LogUtil.Logger.Error("SR:WatchInstance Exception " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an exited process. Returns true only when it was the last one watched under
+        /// that name.
+        /// </summary>
+        static bool RemoveInstance(string process_name, int pid)
+        {
+            lock (instanceLock)
+            {
+                // The id is missing after StopAppMonitor, or when another callback for the same
+                // process has already removed it.
+                HashSet<int> pids;
+                if (!openInstances.TryGetValue(process_name, out pids) || !pids.Remove(pid))
+                    return false;
+
+                if (pids.Count > 0)
+                    return false;
+
+                openInstances.Remove(process_name);
+                return true;
+            }
+        }
+
         public static void StopAppMonitor()
         {
             try
@@ -128,6 +214,10 @@
                     // The list is cleared only when a start watcher exists, that is, after
                     // StartWatch created one.
                     CurrentOpenPlayerList.Clear();
+                    lock (instanceLock)
+                    {
+                        openInstances.Clear();
+                    }
                     startWatch.Stop();
                 }
             }
